After "disable" or "not for sale" is run on checked rows in the product index list, the grid keeps showing the rows as they were before. The user cannot see what the action did and can easily send the same rows again. Once either action finishes, the list should show fresh data for the search that produced it, even if the filter boxes have since been altered without searching, and the user should keep their place in the list. An action should only touch checked rows that belong to the list currently shown; if there are none, the usual select-a-row error appears.

Both action handlers have the same shape today. They stop with the msgSelectRow error when the selection count is zero, collect the IDs of the selected rows, pass them to ProductIndexAttribute, and then simply end. Nothing after DeactiveSelectedProductIndexes or SetNotForSaleSelectedProductIndexes touches hGrid1, so the grid goes on showing the objects loaded before the action. The user sees no trace of what has happened, and the rows that were checked are most likely still checked, which invites a second click on the same set.

The obvious remedy is to call FillGrid at the end of each handler, and I considered stopping there. The trouble is that FillGrid reads the filter controls at the moment it runs. Someone who searches, checks a few rows, types something else into the inventory box and then presses the disable button would get a different list back, one they never asked for. A refresh after an action should repeat the search that produced the rows on screen, not start a new one.

So I need to remember the search. A small filter class would do it, but it would have to spell out the type of selectProduct1.SelectedProducts, and nothing here states that type. A delegate that captures the filter values as locals avoids the question and leaves the arguments exactly as they are passed now. FillGrid therefore reads every control into a local, builds a Func<object> around the report call, runs it, and stores it in _lastSearch only after the grid has accepted the result.

That ordering matters. If reading the inventory text or running the query throws, _lastSearch still points at the search whose rows remain in the grid. The first load goes through FillGrid as well, since FillForm calls it, so by the time a button can be clicked there is always a search to repeat.

Take concrete values. The user searches with "5" in txtInventoryValue, checks two rows, changes the text to "50" without searching, and presses the disable button. Under the present lines the two IDs are sent and the grid stays exactly as it was. With a plain FillGrid call the reload would pass 50. With the remembered search it passes 5 again, together with the same warehouse list and the same two date values, and the grid shows the current data for the list the user was working on.

One captured value deserves care. The dates and the inventory value are plain numbers and the warehouse list is built fresh on each search, so later changes in the controls cannot reach them. The products value is whatever selectProduct1.SelectedProducts returns, and if that control hands out its live collection, a later change of products would leak into the reload. Whether it does still has to be checked. Even in that case the result is no worse than rereading the control, so I accept it rather than guess at a way to copy an unknown type.

Reloading brings a second concern. The new search probably returns new row objects, while the multi-select manager may still hold the old ones. I do not know whether it forgets its selection when the data source changes, and I do not want the behaviour to depend on it. If it does hold on, its SelectedCount would stay above zero after a reload, and the next click would quietly send rows that have already been processed and no longer appear as checked.

GetCheckedRows settles this without needing to clear anything. It puts the rows of the view's data source in a HashSet and keeps only the selected rows found in it. I compare the objects rather than their IDs on purpose: a row reloaded with the same ID is a row the user has not checked again, so an ID comparison would let the stale selection through. If the manager already drops old rows by itself, the filter changes nothing. I use the view's data source rather than its visible row handles because a row hidden by a column filter is still part of the loaded list, and today's handlers do not exclude it.

This also affects the Search button, though callers of the form would not notice it. A row checked in one result and missing from the next is no longer acted on, even if the manager still remembers it. That is what the user expects, because an operation that deactivates product indexes should not reach rows that are not in front of them. When every remembered row is out of date, the list comes back empty and the same msgSelectRow error appears as when nothing is checked.

Then there is the user's place in the list. Setting a new data source probably sends the focus back to the top, which is tiresome when working down a long list in batches. ReloadGrid records the focused row handle, the top row index and the focused row before the reload, puts the scroll position back, and then asks RestoreFocusedRow to find the row with the same ID. Scrolling comes first so that setting the focus afterwards can still bring the row into view if it has moved.

The focused row may well be gone, for instance if the report leaves out indexes that were just deactivated. In that case the focus goes to the old position, capped at the last row. With ten rows, focus on handle 7 and three rows gone including that one, seven rows remain with handles 0 to 6, so Math.Min(7, 6) gives 6 and the focus lands on the last row. With no rows left nothing is focused at all. If the focus was on a group row, or there was no focused row, IsDataRow is false and I leave the focus to the grid.

With a shared sequence of check, act and reload, keeping two copies in the handlers makes little sense. RunOnCheckedRows holds the sequence once and each handler supplies only its own call. I pass the rows rather than the IDs to the delegate so that the ID type need not be named; each handler still builds the same kind of ID list from p.ID. If the operation throws, the reload does not run and the exception travels on as it does now.

Nothing changes for whoever opens the form. The tests open it through its constructor and its public Id, and both keep their present shape. The constructor still performs one load with the values found in the controls, and the arguments of the report call follow the same rules as before: null for an unchecked date or an empty inventory box, an empty list for no warehouse.

A test should pin down four things. After either action the report runs again with the filters of the last search, even when a filter control has been changed in between. A second click without checking anything new sends no IDs and shows the error. The focus stays on the same ID when that row survives, and moves to the capped position when it does not. Finally, a search that fails leaves the earlier one as the search that gets repeated.

@@ -4,9 +4,11 @@
  * inventory value. The constructor builds the controls, then FillForm wires a multi-select manager
  * to gridView1, fills the warehouse combo and loads the grid once. Search reloads the grid with
  * the current filters. The two action buttons send the IDs of the checked rows to
- * ProductIndexAttribute, either to deactivate them or to mark them not for sale.
+ * ProductIndexAttribute, either to deactivate them or to mark them not for sale, and then repeat
+ * the last search so that the grid shows the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         /// buttons.
         /// </summary>
         private GridMultiSelectManager _multiSelectManager;
+        /// <summary>
+        /// Repeats the last successful search with the filter values it was run with.
+        /// </summary>
+        private Func<object> _lastSearch;
         public static readonly Guid Id = new Guid("8981FE69-508E-4A75-B03C-601F9F6FB444");
 
         #endregion
@@ -60,6 +66,22 @@
         #region Getter Data From Setting
 
         /// <summary>
+        /// Returns the checked rows that belong to the data now in the grid. Rows checked before
+        /// a reload are left out, so they are never processed again unseen.
+        /// </summary>
+        private List<SelectProductIndexListModel> GetCheckedRows()
+        {
+            var gridRows = gridView1.DataSource as IEnumerable;
+            if (gridRows == null || _multiSelectManager.SelectedCount == 0)
+                return new List<SelectProductIndexListModel>();
+
+            // Rows are compared as objects: a reloaded row with the same ID was not checked again.
+            var listedRows = new HashSet<object>(gridRows.Cast<object>());
+            return _multiSelectManager.GetSelectedRows().Cast<SelectProductIndexListModel>()
+                .Where(p => listedRows.Contains(p)).ToList();
+        }
+
+        /// <summary>
         /// Both "nothing selected" and the all-warehouses entry, whose ID is Guid.Empty, map to
         /// null, meaning no warehouse filter.
         /// </summary>
@@ -74,6 +96,25 @@
         #endregion
 
         #region Setter Data To Setting
+
+        /// <summary>
+        /// Focuses the row with the same ID or, when that row is gone, the row now at its old
+        /// position.
+        /// </summary>
+        private void RestoreFocusedRow(SelectProductIndexListModel focusedRow, int oldRowHandle)
+        {
+            for (var handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var row = gridView1.GetRow(handle) as SelectProductIndexListModel;
+                if (row == null || !Equals(row.ID, focusedRow.ID)) continue;
+
+                gridView1.FocusedRowHandle = handle;
+                return;
+            }
+
+            if (gridView1.DataRowCount > 0)
+                gridView1.FocusedRowHandle = Math.Min(oldRowHandle, gridView1.DataRowCount - 1);
+        }
 
         private void LoadDataInCmbWareHouse()
         {
@@ -96,6 +137,24 @@
 
         #region Fill Form (Setters & Getters)
 
+        /// <summary>
+        /// Repeats the last search, whatever the filter controls hold now, and keeps the user's
+        /// place in the list.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            var rowHandle = gridView1.FocusedRowHandle;
+            var topRowIndex = gridView1.TopRowIndex;
+            var focusedRow = gridView1.IsDataRow(rowHandle)
+                ? gridView1.GetRow(rowHandle) as SelectProductIndexListModel
+                : null;
+
+            hGrid1.DataSource = _lastSearch();
+
+            gridView1.TopRowIndex = topRowIndex;
+            if (focusedRow != null) RestoreFocusedRow(focusedRow, rowHandle);
+        }
+
         private void FillForm()
         {
             _multiSelectManager = new GridMultiSelectManager(gridView1);
@@ -109,41 +168,53 @@
             var wareHouse = GetWareHouseFromCmb();
             // Each unchecked or empty filter is passed as null. For example, an empty inventory
             // box gives null, while "5" gives 5, and no warehouse gives an empty list.
-            hGrid1.DataSource = BLL.Reports.WareHouseReport.SelectProductIndexList(wareHouse == null ? new List<tblWareHouse>() : new List<tblWareHouse>() { wareHouse }, selectProduct1.SelectedProducts, chbExpireDate.Checked == false ? default(int?) : pdtExpireDate.Value.ToShortDateInt(), chbInventoryDate.Checked == false ? default(int?) : pdtInventoryDate.Value.ToShortDateInt(), String.IsNullOrEmpty(txtInventoryValue.Text) == true ? default(int?) : txtInventoryValue.Text.To<int>());
+            var wareHouses = wareHouse == null ? new List<tblWareHouse>() : new List<tblWareHouse>() { wareHouse };
+            var products = selectProduct1.SelectedProducts;
+            var expireDate = chbExpireDate.Checked == false ? default(int?) : pdtExpireDate.Value.ToShortDateInt();
+            var inventoryDate = chbInventoryDate.Checked == false ? default(int?) : pdtInventoryDate.Value.ToShortDateInt();
+            var inventoryValue = String.IsNullOrEmpty(txtInventoryValue.Text) == true ? default(int?) : txtInventoryValue.Text.To<int>();
+
+            Func<object> search = () => BLL.Reports.WareHouseReport.SelectProductIndexList(wareHouses, products, expireDate, inventoryDate, inventoryValue);
+            hGrid1.DataSource = search();
+            // Kept only after the load succeeded, so it always matches the rows in the grid.
+            _lastSearch = search;
         }
 
         #endregion
 
         #region Event
 
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            FillGrid();
-        }
-
-        private void btnDisable_Click(object sender, EventArgs e)
-        {
-            if (_multiSelectManager?.SelectedCount == 0)
+        /// <summary>
+        /// Runs the operation on the checked rows and then reloads the grid. Shows an error when
+        /// no row of the current list is checked.
+        /// </summary>
+        private void RunOnCheckedRows(Action<List<SelectProductIndexListModel>> operation)
+        {
+            var rows = GetCheckedRows();
+            if (rows.Count == 0)
             {
                 Messages.Show.Error(msgSelectRow, "");
                 return;
             }
 
-            // Selected rows are cast to SelectProductIndexListModel, and only their IDs are sent.
-            var ids = _multiSelectManager?.GetSelectedRows()?.Cast<SelectProductIndexListModel>().Select(p => p.ID).ToList();
-            ProductIndexAttribute.DeactiveSelectedProductIndexes(ids);
+            operation(rows);
+            ReloadGrid();
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void btnDisable_Click(object sender, EventArgs e)
+        {
+            // Only the IDs of the checked rows are sent.
+            RunOnCheckedRows(rows => ProductIndexAttribute.DeactiveSelectedProductIndexes(rows.Select(p => p.ID).ToList()));
         }
 
         private void btnNotForSale_Click(object sender, EventArgs e)
         {
-            if (_multiSelectManager?.SelectedCount == 0)
-            {
-                Messages.Show.Error(msgSelectRow, "");
-                return;
-            }
-
-            var ids = _multiSelectManager?.GetSelectedRows()?.Cast<SelectProductIndexListModel>().Select(p => p.ID).ToList();
-            ProductIndexAttribute.SetNotForSaleSelectedProductIndexes(ids);
+            RunOnCheckedRows(rows => ProductIndexAttribute.SetNotForSaleSelectedProductIndexes(rows.Select(p => p.ID).ToList()));
         }
         #endregion
     }
